The tutorial speech panel shows a character portrait and a message, but nothing says who is speaking. When more than one character appears, players have to guess from the picture. The panel should be able to show an optional speaker name under the portrait, drawn in the message font and colour, and move with the panel. Panels without a name should look exactly as they do now.

Today the panel draws two things in `Draw`: the `charaIcon` texture stretched into `m_charaIconBounds`, then the `TimedTextBox` with the speech texture. The icon is a fixed 175 by 175 square. The only text on screen is the timed message. There is no slot for a caption, so a caller that wants to label the speaker would have to put the name in the message itself, where it gets revealed character by character along with the rest. That is awkward, and it mixes who is talking with what they say.

I will give the panel a stored speaker name, settable through a public `SpeakerName` property, and draw it in `Draw` directly below the icon. I am not adding a constructor parameter because the tutorial builds one panel and changes messages on it. A name that can be swapped between messages fits that pattern better. It also leaves the existing constructor call unchanged. The name is positioned from `m_charaIconBounds`, and `SetPosition` already updates that rectangle's X and Y. So the label follows the icon wherever the panel is moved, without my having to touch the unusual text box placement in `SetPosition`. The label uses the same `font` and `fontColour` that `Draw` already receives, so no new draw arguments are needed and the existing call keeps compiling.

For layout I centre the name horizontally on the icon using `font.MeasureString`, and set its top at `m_charaIconBounds.Bottom`. With the tutorial's panel at (400, 50), the icon spans 400 to 575 across and 50 to 225 down. A name measuring 80 pixels wide lands at (447.5, 225). With no name set, nothing extra is drawn and the output is what it is today. A name wider than 175 pixels gives a negative offset, so it hangs evenly past both edges of the icon. I prefer that to clamping, because it stays visually centred. Because the name is drawn after the `IsDraw` check in the `Draw` body, it only appears while `IsDraw` is true, like the rest of the panel.

The edge cases are a null or empty name, which both mean no label via `string.IsNullOrEmpty`, and characters the sprite font does not contain. `MeasureString` and `DrawString` probably throw on the latter, just as the message text would. The tutorial currently passes `Color.Crimson` for the font, so a label would come out crimson too. That seems right for a caption tied to the speech. `Update`, `IsEndOfText` and `SetToEndOfText` are unaffected, since the name is not part of the timed text.

A test should pin down a few things. The property starts out null. Setting it round-trips. Setting a name does not change `IsEndOfText` for the current message. Drawing with the name cleared behaves as before. A position check could confirm that after `SetPosition(100, 400)` the label's top sits at y 575, which is the icon's new bottom edge.

@@ -18,6 +18,7 @@
         private Rectangle m_charaIconBounds;
         private Texture2D m_speachTexture;
         private bool m_isDraw;
+        private string m_speakerName;
 
         public TutorialSpeachBox(Texture2D speachTex, Vector2 position)
         {
@@ -38,6 +39,13 @@
         {
             get { return m_isDraw; }
             set { m_isDraw = value; }
+        }
+
+        // Optional name drawn centred below the character icon. Null or empty draws no label.
+        public string SpeakerName
+        {
+            get { return m_speakerName; }
+            set { m_speakerName = value; }
         }
 
         public bool IsEndOfText
@@ -87,6 +95,16 @@
             }
 
             sp.Draw(charaIcon, m_charaIconBounds, Color.White);
+            if (!string.IsNullOrEmpty(m_speakerName))
+            {
+                // Centre the name horizontally on the icon, just below its bottom edge.
+                Vector2 nameSize = font.MeasureString(m_speakerName);
+                Vector2 namePosition = new Vector2(
+                    m_charaIconBounds.X + (_CHARA_ICON_WIDTH - nameSize.X) / 2.0f,
+                    m_charaIconBounds.Bottom
+                    );
+                sp.DrawString(font, m_speakerName, namePosition, fontColour);
+            }
             m_textBox.Draw(sp, font, m_speachTexture, backColour, fontColour, wrapWords);
         }
     }
